A transfer document reports what is on the way, what was sent, and how many issues are open only as sums over the whole document. Someone who needs those figures for one product has to walk the lines and issues themselves. The existing lookup by product stops at the first match, so a second line for the same product is easily missed. Please let a document give its lines, units in transit, sent value, in-transit value and open issue count for a single product, counting every matching line and issue. Document-wide totals must stay exactly as they are, including how in-transit value is rounded.

The document is the place where a transfer's figures are derived, and its opening comment says so: the totals come from summing over the lines, and each read recomputes them. The trouble is the scope of those sums. InTransit, SentValue, InTransitValue and OpenIssues each answer for the whole document and take no product. A transfer that carries rice and oil can say how much it carries altogether, but not how much of that is rice.

The nearest thing to a question about one product is Line, which takes a pid and returns the first line whose Pid matches exactly, or null. That is right for the flow methods, which want one line to work on and turn null into a "no_line" error. It is a poor base for a total. Lines is a plain list, and nothing in the list itself keeps two entries from carrying the same Pid. If that happens, a figure taken from Line covers only the first of them and gives no sign that anything is left out.

So I want a second lookup beside Line that returns every line with a given Pid, in document order, and per-product versions of the totals built on it. The comparison stays the same exact string equality that Line uses, so the two can never disagree about whether a product is on the document: Line returns null precisely when the new lookup comes back empty. The comment on Line should also say that it does not reach later lines with the same Pid and point to the lookup that does.

I considered changing Line to merge matching lines, or to return several. Both are wrong here. The receiving code compares Line's result with null and also uses it as a single WhLine when it settles an issue, so its signature and its first-match behaviour have to stay. Adding an optional product argument to the totals is not open to me either, because they are properties, and turning them into methods would break every reader of InTransit and OpenIssues.

The lookup returns a fresh list rather than a lazy sequence. The flow code changes the lines of a document, and a lazy walk over Lines would throw if someone added a line partway through it. A separate list costs a small allocation and avoids that. The entries are the same WhLine objects, though, so a change made through them is a change to the document; only the list is new. The summary comment should say this, because a reader could otherwise take the result for a detached copy.

The in-transit value needs the most care. The present loop computes InTransit times Cost divided by 1000 for each line and adds the truncated results, and its comment spells out the consequence: 3 units at cost 1500 give 4500 / 1000 = 4, so two such lines give 8, not 9. If the per-product figure added up quantities first and divided once, a document with just those two lines, both for one product, would report 8 overall and 9 for the product. A part would be larger than its whole.

To rule that out I move the single-line calculation, together with the comment that explains its truncation, into one private helper that both the document total and the product total call. For the two lines above, the present getter gives 4 plus 4, which is 8, and the getter going through the helper still gives 8, since the expression and its order of operations are untouched. The product figure follows the same steps and also gives 8. The rounding rule then lives in one place, and a later change to it cannot reach one figure and miss the other.

For the other figures I leave the existing getters alone and write a short loop for each beside them. Units in transit add InTransit over the matching lines, and sent value adds Value. Take a dispatched transfer of 9 rice at 15 and 5 oil at 40, which comes to 14000 in transit and 33500 sent. Today those two sums are all the document offers. With the new methods rice should account for 9000 and 13500, and oil for 5000 and 20000, which add back up to the same totals.

Open issues work differently, because they are counted over Issues and not over the lines. Each WhIssue carries its own Pid, so the product version can test the state and the product together without going through the lines. It keeps the rule that only issues whose State is "open" count. I do not want it to depend on the line lookup, since an issue should be counted under the product it names even if that product has several lines; going line by line could count it twice.

A product that is not on the document gets an empty list and zeros, not an error. That fits a total, where the sum of nothing is zero, but zero then means either that the product is absent or that nothing of it is still moving. A caller who must tell those apart can still ask Line for null. A null pid needs no special treatment: it compares by the same equality as before and matches only entries whose Pid is itself null.

The opening comment needs a small correction too. It calls the totals getters, which stops being true once some of them are methods taking a product. What matters in that sentence is that nothing is stored and every read or call works from the current line and issue values, so I word it that way and mention that the totals cover either the whole document or one product.

Tests should use a document with two lines for one product and one line for another. They should check that the lookup returns both matching lines in order while Line still returns the first, that the per-product sums add up to the document totals, and that the 3 units at cost 1500 case gives 8 through both routes. A closed issue and an open one on the same product should count as one, an open issue on the other product should not be included, and an unknown product should give an empty list and zeros.

@@ -1,7 +1,8 @@
 /*
  * Holds one transfer's route, time stamps, lines and issues, and derives its totals by summing
- * over the lines. WhFlow reads and changes Status, the lines and the issues; the totals here are
- * getters, so each read recomputes them from the current line and issue values.
+ * over the lines, for the whole document or for one product. WhFlow reads and changes Status, the
+ * lines and the issues; the totals here are never stored, so each read or call recomputes them
+ * from the current line and issue values.
  */
 using System.Collections.Generic;
 
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Returns the first line whose Pid matches exactly, or null; the flow methods turn a null
-        /// into a "no_line" error.
+        /// into a "no_line" error. Later lines with the same Pid are not reached from here; LinesOf
+        /// returns them all.
         /// </summary>
         public WhLine Line(string pid)
         {
@@ -57,6 +59,20 @@
                 if (l.Pid == pid) { return l; }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns every line whose Pid matches exactly, in document order, or an empty list. The
+        /// list is new on each call, but its entries are the document's own lines.
+        /// </summary>
+        public List<WhLine> LinesOf(string pid)
+        {
+            List<WhLine> found = new List<WhLine>();
+            foreach (WhLine l in Lines)
+            {
+                if (l.Pid == pid) { found.Add(l); }
+            }
+            return found;
         }
 
         /// <summary>Units still on the way, over all lines.</summary>
@@ -70,6 +86,14 @@
             }
         }
 
+        /// <summary>Units of one product still on the way, over every line that carries it.</summary>
+        public long InTransitOf(string pid)
+        {
+            long n = 0;
+            foreach (WhLine l in LinesOf(pid)) { n += l.InTransit; }
+            return n;
+        }
+
         /// <summary>Value sent, in piastres.</summary>
         public long SentValue
         {
@@ -81,17 +105,41 @@
             }
         }
 
+        /// <summary>Value sent of one product, in piastres, over every line that carries it.</summary>
+        public long SentValueOf(string pid)
+        {
+            long n = 0;
+            foreach (WhLine l in LinesOf(pid)) { n += l.Value; }
+            return n;
+        }
+
         /// <summary>Value still on the way, in piastres.</summary>
         public long InTransitValue
         {
             get
             {
                 long n = 0;
-                // Truncates per line before summing: 3 units at cost 1500 give 4500 / 1000 = 4, so
-                // two such lines give 8, not 9.
-                foreach (WhLine l in Lines) { n += l.InTransit * l.Cost / 1000; }
+                foreach (WhLine l in Lines) { n += LineInTransitValue(l); }
                 return n;
             }
+        }
+
+        /// <summary>
+        /// Value of one product still on the way, in piastres, truncated per line like the
+        /// document total so that the products add up to it.
+        /// </summary>
+        public long InTransitValueOf(string pid)
+        {
+            long n = 0;
+            foreach (WhLine l in LinesOf(pid)) { n += LineInTransitValue(l); }
+            return n;
+        }
+
+        // Truncates per line before summing: 3 units at cost 1500 give 4500 / 1000 = 4, so
+        // two such lines give 8, not 9.
+        private static long LineInTransitValue(WhLine l)
+        {
+            return l.InTransit * l.Cost / 1000;
         }
 
         public int OpenIssues
@@ -108,5 +156,16 @@
                 return n;
             }
         }
+
+        /// <summary>Open issues that name one product; other states do not count here either.</summary>
+        public int OpenIssuesOf(string pid)
+        {
+            int n = 0;
+            foreach (WhIssue i in Issues)
+            {
+                if (i.State == "open" && i.Pid == pid) { n++; }
+            }
+            return n;
+        }
     }
 }
